When LantarioLogGammaProb10 fails in the native routine, the error text it returns can belong to a different calculation. If two workbooks recalculate at the same time on different threads, one cell can show the message meant for the other, or a mixture of both. Text left by an earlier failure can also still be there when a later one is reported. A failing cell should only ever report its own failure, since a wrong message sends the user to correct the wrong argument. Successful results and the argument validation messages should stay as they are.

The native routine reports failure in two parts: a zero return value, and a text written into the byte array passed as error_bufer. Evaluate checks the status and, when it is zero, converts the array into the returned error with Utils.ReturnErrorStr. The array is the weak point. It is a private static field created once for the whole class, so every instance and every call write to the same bytes.

Nothing ties the write and the read together. Between the moment the native routine fills error_buffer and the moment ReturnErrorStr reads it, another thread can enter Evaluate and have its own failure written over the first. A single workbook probably calculates on one thread, but a host with several open workbooks can well recalculate them in parallel, and the static field spans all of them. The numeric result is not exposed in this way, because result and res_ok are locals of Evaluate. Only the error text is shared.

Take two cells evaluated at once, one on thread A and one on thread B, both rejected by the native routine. A's call writes its text, B's call writes a different text into the same array, and then A reaches the res_ok == 0 branch. Under the present lines A converts B's text, or a blend if B is still writing. With an array per thread, A's bytes are untouched by B, so A returns its own text and B returns its own, whatever the order.

There is a second, quieter problem that needs no threads at all. Nothing in Evaluate resets the array before it is used again. Suppose an earlier failure leaves the bytes 65, 66, 67, 68 at the start, and a later failure writes only 88, 89 with no terminator. The present array then reads 88, 89, 67, 68, so the tail of the old message follows the new one. If the array is zeroed first, it reads 88, 89, 0, 0. The native side probably terminates its text, and ReturnErrorStr may do some resetting of its own, but I would rather not have the correctness of a message rest on either.

The simplest cure is a new array inside Evaluate for each call. It would be correct, and it would arrive zeroed. I decide against it because the existing comment on the field says the buffer is meant to be initialized only once, at the first use. The function runs for a cell each time that cell's inputs change, and most of those calls presumably succeed and never need the text. Keeping one array per thread respects that intent and still removes the sharing.

A lock around the native call and the conversion is the other option. It would keep a single array, but it would make every calculation of this function wait for every other one, including the successful ones, just to protect a text that is read only on failure. That is a poor trade for a function applied to whole ranges of cells, and it would still need the clearing step for leftover text.

ThreadStatic has a trap that shapes the code. An initializer on such a field runs once, for whichever thread triggers the type's static initialization, and every other thread finds null. Keeping the current initializer and only adding the attribute would therefore pass a null error_bufer on the second thread. So the field has no initializer, and GetErrorBuffer creates the array when the calling thread has none, using the same Utils.ERROR_BUFFERS_SIZE. When the array already exists, the method clears it over its full length instead.

Evaluate fetches the array into a local that keeps the name error_buffer, right before the status and result locals, so the argument checks that return early never touch it. The local also matters for ReturnErrorStr, which takes its argument by ref. Should that helper assign another array to it, only the local changes, and the thread's field keeps the array of the right size. Evaluate runs from start to finish on one thread, so the array that is filled is the one that is read. A nested use on the same thread would still collide, but I see no reason for the native routine to call back into this function.

The numeric outcome does not depend on any of this, and neither does the signature of the native import. The one difference a caller can notice is the text of a failure: it no longer carries another call's words. If the native routine ever fails without writing anything, ReturnErrorStr now receives all zeros where it could have received an old message. How it words that case still has to be checked, but an empty message is more honest than a stale one.

A test should pin down two things. The first runs two threads repeatedly with arguments that the native routine rejects for different reasons, and asserts that each thread only ever sees its own message. The second, on one thread, provokes a failure with a long text and then one with a shorter text, and compares the second result with the same failure produced on a fresh thread. Both need the native library present, so they belong with integration tests. The comments that describe the buffer as static or shared also have to be corrected, since they would otherwise state the opposite of what happens.

@@ -4,8 +4,8 @@
  * to a native routine. Evaluate validates x first, then each number, and returns an error string
  * naming the first argument that fails. A fifth argument sets the flag, and a sixth triggers the
  * extended bound settings. The native routine is then called in one of two forms, a zero status
- * becomes an error taken from a static buffer, and the zero-probability marker is mapped to
- * Utils.szero.
+ * becomes an error taken from the calling thread's own buffer, which is zeroed before each call,
+ * and the zero-probability marker is mapped to Utils.szero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Native routine; the value is written to rc, and a zero return makes Evaluate read the
-		/// error text from the buffer passed as error_bufer.
+		/// error text from the buffer passed as error_bufer. The routine writes into that buffer, so
+		/// it must not be one that a call on another thread may be using.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern Byte LantarioLogGammaProb10_Core(
@@ -32,10 +33,31 @@
 
 
 		/// <summary>
-		/// Static, so every instance and every call share this buffer; it is passed to the native
-		/// routine each time and read only when the routine fails.
+		/// Error string buffer, one per thread, so calculations running at the same time on
+		/// different threads never write into each other's error text. It has no initializer,
+		/// because that would run for one thread only; use GetErrorBuffer to obtain it.
 		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE]; // error string buffer, wil be initialized only once at the first use
+		[ThreadStatic]
+		private static byte[] thread_error_buffer;
+
+		/// <summary>
+		/// Returns the calling thread's error buffer with all bytes zero, ready for one native call.
+		/// The buffer is created at the first use on a thread and reused afterwards, so its text has
+		/// to be read before the next call on the same thread.
+		/// </summary>
+		private static byte[] GetErrorBuffer()
+		{
+			if (thread_error_buffer == null)
+			{
+				thread_error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+			}
+			else
+			{
+				// The text of an earlier failure must not show up in the error of a later one.
+				Array.Clear(thread_error_buffer, 0, thread_error_buffer.Length);
+			}
+			return thread_error_buffer;
+		}
 
 		/// <summary>
 		/// Counts x, alpha, beta and lambda; also used as the index of the flag, so parameters[4]
@@ -113,6 +135,10 @@
 			// Native code receives the flag as a one-element array, 1 for true and 0 for false.
 			int[] pCumulative = new int[]{ cumulative?1:0 };	
 
+			// Belongs to this thread alone and holds no text yet; the native routine fills it only
+			// for this call.
+			byte[] error_buffer = GetErrorBuffer();
+
 			Byte res_ok = 0;
 			double result = 0;
 			if (extendedParams == null)
@@ -134,7 +160,9 @@
 			}
 			if (res_ok == 0)
 			{
-				// Converts what the failed call left in the shared buffer into the returned error.
+				// Converts what this failed call left in its thread's buffer into the returned error.
+				// The ref covers only the local variable, so the thread keeps its own array even if
+				// another one is assigned here.
 				return Utils.ReturnErrorStr(ref error_buffer);
 			}
 
